Every summary list on the report root has its element type written twice: once in the property declaration and once again in the constructor that creates it empty. Adding a new kind of summary means changing two distant places. If the constructor line is forgotten, the new list is silently null, and the first attempt to add an entry fails. Each list should be declared and created empty in one place, and reports should still start with the Caratula and nine empty lists.

The report root builds its Caratula and nine summary collections in the constructor. The nine get-only auto-properties are then declared further down, each with its full `GXBaseCollection<...>` type. The type of every list appears twice: once in the `gxTpr_Rsmn_...` property and once in the matching `new GXBaseCollection<...>()` line. The two sets run in parallel, and nothing ties them together except care. A property that is declared but never initialized compiles without complaint and is null at run time. That breaks the promise in the constructor comment that every kind has a non-null list.

The properties are already get-only auto-properties, so the language accepts an initializer right on the declaration. I plan to give each of the nine collection properties `= new GXBaseCollection<...>()` on its own line. I will then drop the nine constructor assignments. After that, a list's name, XML element name, type and initial empty value all sit on one line. Adding a tenth summary kind becomes a single-line addition. The comment that explains why the lists start empty moves from the constructor to just above the list properties, where it now applies.

The Caratula cannot follow the same route. Its constructor takes the `IGxContext`, and the comment says it deliberately shares the report's context. A property initializer cannot see the constructor parameter. So `gxTpr_Caratula` stays assigned in the constructor right after `this.context = context`, and its comment stays with it. I considered a helper that builds all ten members, or a reflection loop over the properties. A helper would still list every type once more. Reflection would hide the static typing that the header comment relies on ("Which list an entry can go into is fixed by its C# type"). Initializers are the plainest fix.

One subtle difference has to be thought through. Auto-property initializers run before the base `GxUserType` constructor, whereas the constructor body ran after it. The lists are therefore created slightly earlier, and before the Caratula instead of after it. `new GXBaseCollection<T>()` takes no context and has no side effects on the report. The only way this could matter is if the base constructor read these properties through a virtual member. That is probably not the case, but it is worth checking in the base type. No caller can observe the order, because callers only ever see the finished object.

Serialization is unaffected. The `XmlElement` attributes and element names stay the same, and the properties remain get-only. So the serializer fills the existing collections exactly as before, and no stored format changes. The one known caller creates the object with `new SdtSDT_Rpt_ReporteDefType(context)` and holds it in `AV37SDT_Rpt_ReporteDefType`. That keeps compiling and gets the same object.

As an example, take `new SdtSDT_Rpt_ReporteDefType(context)` followed by reading `gxTpr_Rsmn_datarem.Count` and `gxTpr_Caratula.gxTpr_Cantcomprobantes`. Today the constructor body assigns the list, so the count is 0, and the decimal defaults to 0. With initializers, the list exists before the body runs, so the count is still 0 and the Caratula value still 0. Adding one `SdtSDT_Rep_Rsmn_DataRem` to `gxTpr_Rsmn_datarem` gives a count of 1 in both versions. The other eight lists stay at 0.

A test should create a report and assert that all nine collection properties and the Caratula are non-null and that each list is empty. It should also check that the Caratula was built with the same context. The file header currently says the constructor builds all nine lists. That stops being true, so I will reword it to say the constructor builds the Caratula while each list is created empty where it is declared.

@@ -1,7 +1,8 @@
 /*
  * Defines the top of a report tree: a Caratula holding one CantComprobantes value, and nine typed
- * lists of summary entries, one per summary class. The constructor builds the Caratula and all
- * nine lists empty. None of the ten properties has a setter, so a report is filled by setting
+ * lists of summary entries, one per summary class. The constructor builds the Caratula, and each
+ * of the nine lists is created empty where it is declared. None of the ten properties has a
+ * setter, so a report is filled by setting
  * Caratula fields and adding entries to the lists. Which list an entry can go into is fixed by its
  * C# type.
  */
@@ -18,29 +19,20 @@
          this.context = context;
          // Built with the report's own context, so the Caratula shares it.
          gxTpr_Caratula = new SdtSDT_Rpt_ReporteDefType_Caratula(context);
-         // Each list starts empty, so a report with no entries of a kind still has a non-null list
-         // for that kind.
-         gxTpr_Rsmn_datafactck = new GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacTck>();
-         gxTpr_Rsmn_datafacexp = new GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacExp>();
-         gxTpr_Rsmn_databol = new GXBaseCollection<SdtSDT_Rpt_Rsmn_DataBol>();
-         gxTpr_Rsmn_datarem = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRem>();
-         gxTpr_Rsmn_dataremexp = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemExp>();
-         gxTpr_Rsmn_dataremcont = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemCont>();
-         gxTpr_Rsmn_dataremcontexp = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemContExp>();
-         gxTpr_Rsmn_dataresg = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataResg>();
-         gxTpr_Rsmn_dataresgcont = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataResgCont>();
       }
 
       [XmlElement(ElementName = "Caratula")] public SdtSDT_Rpt_ReporteDefType_Caratula gxTpr_Caratula { get; }
-      [XmlElement(ElementName = "Rsmn_DataFacTck")] public GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacTck> gxTpr_Rsmn_datafactck { get; }
-      [XmlElement(ElementName = "Rsmn_DataFacExp")] public GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacExp> gxTpr_Rsmn_datafacexp { get; }
-      [XmlElement(ElementName = "Rsmn_DataBol")] public GXBaseCollection<SdtSDT_Rpt_Rsmn_DataBol> gxTpr_Rsmn_databol { get; }
-      [XmlElement(ElementName = "Rsmn_DataRem")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRem> gxTpr_Rsmn_datarem { get; }
-      [XmlElement(ElementName = "Rsmn_DataRemExp")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemExp> gxTpr_Rsmn_dataremexp { get; }
-      [XmlElement(ElementName = "Rsmn_DataRemCont")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemCont> gxTpr_Rsmn_dataremcont { get; }
-      [XmlElement(ElementName = "Rsmn_DataRemContExp")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemContExp> gxTpr_Rsmn_dataremcontexp { get; }
-      [XmlElement(ElementName = "Rsmn_DataResg")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataResg> gxTpr_Rsmn_dataresg { get; }
-      [XmlElement(ElementName = "Rsmn_DataResgCont")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataResgCont> gxTpr_Rsmn_dataresgcont { get; }
+      // Each list starts empty, so a report with no entries of a kind still has a non-null list
+      // for that kind.
+      [XmlElement(ElementName = "Rsmn_DataFacTck")] public GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacTck> gxTpr_Rsmn_datafactck { get; } = new GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacTck>();
+      [XmlElement(ElementName = "Rsmn_DataFacExp")] public GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacExp> gxTpr_Rsmn_datafacexp { get; } = new GXBaseCollection<SdtSDT_Rpt_Rsmn_DataFacExp>();
+      [XmlElement(ElementName = "Rsmn_DataBol")] public GXBaseCollection<SdtSDT_Rpt_Rsmn_DataBol> gxTpr_Rsmn_databol { get; } = new GXBaseCollection<SdtSDT_Rpt_Rsmn_DataBol>();
+      [XmlElement(ElementName = "Rsmn_DataRem")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRem> gxTpr_Rsmn_datarem { get; } = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRem>();
+      [XmlElement(ElementName = "Rsmn_DataRemExp")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemExp> gxTpr_Rsmn_dataremexp { get; } = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemExp>();
+      [XmlElement(ElementName = "Rsmn_DataRemCont")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemCont> gxTpr_Rsmn_dataremcont { get; } = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemCont>();
+      [XmlElement(ElementName = "Rsmn_DataRemContExp")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemContExp> gxTpr_Rsmn_dataremcontexp { get; } = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataRemContExp>();
+      [XmlElement(ElementName = "Rsmn_DataResg")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataResg> gxTpr_Rsmn_dataresg { get; } = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataResg>();
+      [XmlElement(ElementName = "Rsmn_DataResgCont")] public GXBaseCollection<SdtSDT_Rep_Rsmn_DataResgCont> gxTpr_Rsmn_dataresgcont { get; } = new GXBaseCollection<SdtSDT_Rep_Rsmn_DataResgCont>();
    }
 
    /// <summary>
